When the export file lists the same insurance company more than once, step two ticks every copy that is not already known, and pressing Next saves each of them. Comparing against existing companies does not catch this, because the copies are new together. Repeats of a company within the file should start unticked, stand out from both normal and grey rows, and say which row they repeat. The user must still be able to tick one deliberately. The progress text should list repeats that were not saved, so the printout explains the gap.

Step one turns each data line into an INSURANCE with status eStatus.New and adds it to listof. When the grid is filled, a row either takes the csExists style or falls into the else branch, which ticks Include. Nothing in that choice looks at the other records of the same file. Step two then walks listof and calls helper.saveInsurance for everything still marked New.

So the gap is between records that arrive together. The check behind the grey rows probably asks what is already stored, and at that point none of the file's records have been saved. Two lines for one new company therefore both pass as unknown, both are ticked, and both are saved. I assume saveInsurance does not refuse the second one; that has to be checked, but even if it does, the grid is still misleading the user about what will be imported.

Take two lines that both carry SAMPLE PLAN, PO Box 10, an empty second address, Dayton, OH, 45401, the second written as "Sample Plan " with a trailing space. Assume neither is known yet. Today they become grid rows 1 and 2, both ticked and both New, and the progress text gets two Saved entries. With the change row 1 is ticked as before, while row 2 is unticked, yellow and noted as "Repeats row 1". Step two saves one company and writes " - Not saved, repeats row 1: " followed by the second record's name.

The main question is what makes two records the same company. Name alone is too coarse, since an insurer can have several offices under one name and each is a legitimate entry. I compare the name together with both address lines, city, state and zip. A second SAMPLE PLAN record in Akron keeps its own key and stays ticked.

The phone stays out of the comparison. Two lines that agree on name and full address but differ in phone are more likely one company with a changed number than two companies. This is the one place where a repeat may carry something the first entry lacks, which is a good reason to untick the row and show it rather than drop it silently while reading.

Export text tends to be padded and inconsistent in case, so the key folds runs of white space and the dictionary uses StringComparer.OrdinalIgnoreCase. I do not go further into abbreviations such as "St" against "Street"; guessing there would untick rows that are truly different. Joining the parts with a pipe is safe, because the fields come from a split on that same character and can never contain it.

I build the key from the raw datarow strings and not from the INSURANCE fields. They are plain strings at that point, so I need no assumption about what the field wrappers return. The loop already reads the phone position from the same array, and every position the key uses lies before it, so the key needs no length check of its own.

A record with a blank name gets special treatment. Two nameless lines with matching addresses say nothing about being the same company, so such a record is never called a repeat and never becomes the first entry for another. It keeps whatever tick it gets today.

For the bookkeeping I keep a second list, repeatOf, parallel to listof. It holds grid row numbers, and since row 0 is the header, 0 is free to mean that there is no earlier entry. Right after listof.Add, listof.Count is exactly the row that record will occupy, which keeps the two numberings together. Both the list and the lookup are recreated next to listof, so pressing Next again on step one starts clean. The lookup keeps only the first row for a key, so a third copy also points to row 1 and not to row 2.

I considered a new status value for repeats, but eStatus lives elsewhere and other code probably switches on it. Using eStatus.Exists for an unticked repeat gives step two the same skip it already applies. It should also fit the Include toggle, which probably flips between New and Exists; ticking a repeat then makes it New again and it is saved like any other record. That is the deliberate override the user needs.

The order of the branches matters. If a row is already known, the grey style wins, because that is the stronger reason not to import it. The note is filled in after the branches, so a grey row that also repeats an earlier one still says so. In the unticked branch I set the check before the status, because any check event raised by that call would otherwise flip the value I had just written.

The grid needs somewhere for the explanation, since a colour alone does not say which row is meant. A seventh column, index 6, named Note, does that, and the comment that speaks of columns 1 to 5 has to move to 6. The step two instructions gain one sentence about the yellow background next to the one about gray. The sentence telling the user to press Next remains as it is.

In step two I count rows alongside the loop and do not borrow pb_Progress.Value, because tying record positions to a progress bar would be fragile. A repeat gets its line only when it is not New, so a ticked one shows just the usual Saved entry. Records skipped for other reasons remain unmentioned as today, unless they are repeats too. The printout probably takes its text from rtb_progress, so it picks the new lines up without further work.

A test should pin down the key rules first: same company with different case and spacing is a repeat, a different city is not, a different phone still is, a blank name never is, and a third copy points to the first row. On the form, it is worth checking that an unticked repeat is not saved and appears in the progress text, that ticking it gets it saved, and that going through step one's Next twice gives the same rows. A file without repeats should show the same ticks and Saved lines as now, with an empty Note column.

@@ -66,6 +66,13 @@
         private StringReader printReader;
 
         C1.Win.C1FlexGrid.CellStyle csExists;
+        C1.Win.C1FlexGrid.CellStyle csRepeated;
+
+        /// <summary>
+        /// Runs parallel to listof: the grid row of the first entry for the same company, or 0
+        /// (the header row) when there is no earlier entry.
+        /// </summary>
+        private List<int> repeatOf;
 
         /// <summary>
         /// Only "LabPak" is parsed; other values just change the label and filter, and step one's
@@ -175,6 +182,9 @@
                             // A new list on every accepted Next, so pressing Next again does not
                             // duplicate records.
                             listof = new List<INSURANCE>();
+                            repeatOf = new List<int>();
+                            // Maps each company to the grid row of its first entry, ignoring case.
+                            Dictionary<string, int> firstSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                             foreach (string l in lines)
                             {
                                 datarow = l.Split(new char[] { '|' });
@@ -194,6 +204,9 @@
                                     data.ins_phone.Set(datarow[INSUR_PHONE]);
                                     data.status = eStatus.New;
                                     listof.Add(data);
+                                    // After the Add, listof.Count is the grid row this record
+                                    // will be shown in.
+                                    repeatOf.Add(findFirstRow(datarow, listof.Count, firstSeen));
                                 }
                             }
                             // A file with only MSH lines or short lines yields no records and
@@ -207,12 +220,18 @@
                             //  Populate the FlexGrid
                             csExists = fg_List.Styles.Add("Exists");
                             csExists.BackColor = Color.LightGray;
+                            csRepeated = fg_List.Styles.Add("Repeated");
+                            csRepeated.BackColor = Color.LightYellow;
 
                             // Setting the count to 1 keeps only the header row and drops rows from
                             // an earlier pass; column 0 is hidden by the designer's ColumnInfo,
-                            // and columns 1 to 5 are named here.
+                            // and columns 1 to 6 are named here.
                             fg_List.Rows.Count = 1;
-                            fg_List.Cols.Count = 6;
+                            fg_List.Cols.Count = 7;
+
+                            // The last column tells which row a repeated company repeats.
+                            fg_List.Cols[6].Name = "Note";
+                            fg_List.Rows[0][6] = "Note";
 
                             fg_List.Cols[1].Name = "Include";
                             fg_List.Cols[2].Name = "Name";
@@ -246,10 +265,25 @@
                                     C1.Win.C1FlexGrid.Row r = fg_List.Rows[fg_List.Rows.Count - 1];
                                     r.Style = csExists;
 
+                                } else if (repeatOf[fg_List.Rows.Count - 2] > 0)
+                                {
+                                    // A repeat of an earlier row also starts unchecked with status
+                                    // Exists, so it is saved only when the user checks it.
+                                    fg_List.SetCellCheck(fg_List.Rows.Count - 1, fg_List.Cols.IndexOf("Include"), C1.Win.C1FlexGrid.CheckEnum.Unchecked);
+                                    ins.status = eStatus.Exists;
+                                    fg_List.Rows[fg_List.Rows.Count - 1].Style = csRepeated;
                                 } else
                                 {
                                     fg_List.SetCellCheck(fg_List.Rows.Count - 1, fg_List.Cols.IndexOf("Include"), C1.Win.C1FlexGrid.CheckEnum.Checked);
                                 }
+
+                                // The note is independent of the colour: a grey row can be a
+                                // repeat as well.
+                                int firstRow = repeatOf[fg_List.Rows.Count - 2];
+                                if (firstRow > 0)
+                                {
+                                    fg_List.Rows[fg_List.Rows.Count - 1]["Note"] = string.Format("Repeats row {0}", firstRow);
+                                }
                                     
                             }
                             fg_List.AutoSizeCols();
@@ -258,6 +292,7 @@
                             tb_Instructions.Text = "Step two is to tell us which Insurance Companies to Import";
                             tb_Instructions.Text = string.Format("{1}{0}By Default all Insurance Companies that are not duplicates are selected for Import.  You my un-check the 'Include' Checkbox to exclude a Comment", Environment.NewLine, tb_Instructions.Text);
                             tb_Instructions.Text = string.Format("{1}{0}    Companies that may already exist in xLab are not selected and appear in a gray background.", Environment.NewLine, tb_Instructions.Text);
+                            tb_Instructions.Text = string.Format("{1}{0}    Repeats of a Company within the file are not selected either and appear in a yellow background.", Environment.NewLine, tb_Instructions.Text);
                             tb_Instructions.Text = string.Format("{0}Press the Next Button when you have finished your selections to import.", tb_Instructions.Text);
 
                             gb_Step1.Visible = false;
@@ -292,8 +327,11 @@
 
             rtb_progress.Clear();
 
+            // Grid row of the current record, as used by repeatOf.
+            int row = 0;
             foreach (INSURANCE i in listof)
             {
+                row += 1;
                 pb_Progress.Value += 1;
                 // Only records still New are saved; their status may have been flipped by the
                 // Include check box.
@@ -304,6 +342,12 @@
                     // text already there.
                     rtb_progress.Text = string.Format("{0} - Saved{1}{2}", rtb_progress.Text, i.ins_name.Get(), Environment.NewLine);
                 }
+                else if (repeatOf[row - 1] > 0)
+                {
+                    // Repeats left unchecked are listed too, so the text explains why fewer
+                    // companies were saved than the file holds.
+                    rtb_progress.Text = string.Format("{0} - Not saved, repeats row {1}: {2}{3}", rtb_progress.Text, repeatOf[row - 1], i.ins_name.Get(), Environment.NewLine);
+                }
 
             }
             btn_Finish.Enabled = true;
@@ -327,6 +371,45 @@
 
 
         #region  functions
+
+        /// <summary>
+        /// Returns the grid row of the first record for the same company, or 0 when this record is
+        /// the first one, in which case it is remembered under the given row.
+        /// </summary>
+        private int findFirstRow(string[] datarow, int row, Dictionary<string, int> firstSeen)
+        {
+            // Without a name nothing says which company this is, so it never counts as a repeat.
+            if (datarow[INSUR_NAME].Trim() == string.Empty)
+            {
+                return 0;
+            }
+            string key = companyKey(datarow);
+            int first;
+            if (firstSeen.TryGetValue(key, out first))
+            {
+                return first;
+            }
+            firstSeen.Add(key, row);
+            return 0;
+        }
+
+        /// <summary>
+        /// Name and full address identify a company, so offices in different places stay apart. The
+        /// phone is left out: a changed number does not make another company.
+        /// </summary>
+        private string companyKey(string[] datarow)
+        {
+            int[] positions = new int[] { INSUR_NAME, INSUR_ADDR1, INSUR_ADDR2, INSUR_CITY, INSUR_STATE, INSUR_ZIP };
+            string[] parts = new string[positions.Length];
+            for (int n = 0; n < positions.Length; n++)
+            {
+                // Padding is dropped and inner runs of white space become one space.
+                string[] words = datarow[positions[n]].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                parts[n] = string.Join(" ", words);
+            }
+            // The fields were split on the pipe, so it cannot occur inside a part.
+            return string.Join("|", parts);
+        }
 
         /// <summary>
         /// The folder is tested first, so a missing folder reports ERROR_FOLDER without looking for
